Schedule definitions can be looked up by id, by name or by mode, but only with one key per call. Code that holds several ids or names, or that needs both the Single and the Repeated definitions, has to write its own loop and decide alone what to do with repeats and misses. Let callers ask for several ids, names or modes at once and get results they can match back to each key. Unknown ids and names should simply be absent, a repeated key should be read once, and existing lookups and implementations must keep working unchanged.

The interface summary promises lookup by id, by name, or by Single or Repeated mode, and each of these is a method taking exactly one key. GetByIdAsync takes one long, FindByNameAsync takes one string, FindByModeAsync takes one ScheduleTypeMode. Nothing accepts a set, so any caller with more than one key loops, and each such loop has to settle the same questions again: whether a repeated key costs a second read, whether a miss becomes a null in the result or disappears, and how a result is tied back to the key that asked for it.

The mode lookup shows the gap best. It returns a list of id and title pairs, which suits a picker, and the summary speaks of only two modes. To offer both, a caller makes two calls and has to remember which list belongs to which mode. The lists themselves are typed as plain IdTitlePair lists, so once they are merged I would not count on the mode being recoverable.

I want one plural lookup per key, each returning a dictionary keyed by what the caller passed in. A flat list would be shorter, but it loses the link between key and result exactly when something is missing. For names the link matters more, because the service decides how names are compared. If "Daily" and "daily" both resolve to the same definition, the caller still finds an answer under each spelling it used. I therefore deduplicate names only when they are exactly equal and leave any looser matching to FindByNameAsync.

The main constraint is compatibility. ScheduleTypeService implements this interface, and new members without a body would stop it compiling. I give the plural lookups default bodies built on the single-key methods, so that class and any test double keep compiling and the existing signatures stay as they are. Extension methods would also avoid the break, but then an implementation could not replace the loop. With default members, ScheduleTypeService can later answer the same call with one query, and callers will not notice the switch.

The bodies await the lookups one after another. Task.WhenAll would look faster, but the service probably sits on a database context, and those usually do not tolerate overlapping operations. The cost is one call per distinct key, the same as a careful hand-written loop. Copying the keys into a HashSet first removes repeats, including repeats of a key that finds nothing, and it also means the caller's sequence is read to the end before the first lookup starts.

Take ids 4, 4 and 9, where 4 exists and 9 makes GetByIdAsync return null. Today a plain loop makes three calls and yields the definition, the same definition again, and null. With GetByIdsAsync the same input leads to two calls and a dictionary with a single entry under 4; the absence of 9 is the answer for 9. For modes, Single and Repeated today need two calls and two separate lists. FindByModesAsync returns one dictionary with two entries, each holding whatever list FindByModeAsync gives for that mode.

Misses differ between the methods on purpose. The id and name lookups have nullable results, so a null is left out and the dictionary values are never null. The mode lookup has a non-nullable list, so every requested mode gets an entry, and a mode without definitions keeps the list the service returns, which is probably empty. An empty set of keys gives an empty dictionary with no lookup at all. If a single lookup throws, the exception reaches the caller and no partial result comes back, which I prefer to a result that looks complete and is not.

One thing still has to be checked: the interface carries the MasterService attribute, and if its registration wraps services in a proxy, that proxy has to cope with members that have default bodies. Callers should not be affected in practice, since CheckDateActivity keeps its field typed as the interface and QueueJobsTests resolves the interface, and default members are reachable only through that type. The interface summary also needs a few words, so that it no longer suggests one key at a time is all there is.

Tests should use a small fake that implements only the single-key methods and counts calls. They should pin down that ids 4, 4 and 9 cause two lookups and one entry, that two spellings of a name get separate entries when both resolve, that both modes are present even when one list is empty, and that an empty input touches nothing.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Manages schedule definitions, which can be looked up by id, by name, or by Single or Repeated
-/// mode.
+/// mode, with one key per call or with several keys at once.
 /// </summary>
 [MasterService]
 public interface IScheduleTypeService
@@ -32,6 +32,25 @@
     /// <param name="id">Filter by id.</param>
     /// <returns>Schedule definition by id.</returns>
     Task<ScheduleDefinitionModelEdit?> GetByIdAsync(long id);
+
+    /// <summary>
+    /// Gets the schedule definitions with the specified ids. Ids that are not found are left out.
+    /// </summary>
+    /// <param name="ids">Schedule definition ids. A repeated id is read once.</param>
+    /// <returns>Found schedule definitions keyed by id.</returns>
+    async Task<Dictionary<long, ScheduleDefinitionModelEdit>> GetByIdsAsync(IEnumerable<long> ids)
+    {
+        var found = new Dictionary<long, ScheduleDefinitionModelEdit>();
+        foreach (var id in new HashSet<long>(ids))
+        {
+            if (await GetByIdAsync(id) is { } definition)
+            {
+                found.Add(id, definition);
+            }
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Finds the schedule definition by its name.
@@ -39,6 +58,25 @@
     /// <param name="name">Schedule definition name.</param>
     /// <returns>Schedule definition with requested name or null if not found.</returns>
     Task<ScheduleDefinition?> FindByNameAsync(string name);
+
+    /// <summary>
+    /// Finds the schedule definitions with the specified names. Names that are not found are left out.
+    /// </summary>
+    /// <param name="names">Schedule definition names. A repeated name is read once.</param>
+    /// <returns>Found schedule definitions keyed by the requested name.</returns>
+    async Task<Dictionary<string, ScheduleDefinition>> FindByNamesAsync(IEnumerable<string> names)
+    {
+        var found = new Dictionary<string, ScheduleDefinition>();
+        foreach (var name in new HashSet<string>(names))
+        {
+            if (await FindByNameAsync(name) is { } definition)
+            {
+                found.Add(name, definition);
+            }
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Checks if the schedule definition with the specified id exists.
@@ -53,6 +91,22 @@
     /// <param name="mode">The requested schedule mode.</param>
     /// <returns>List of schedule definitions with the given type.</returns>
     Task<List<IdTitlePair>> FindByModeAsync(ScheduleTypeMode mode);
+
+    /// <summary>
+    /// Gets the schedule definition id, title pairs for each of the requested schedule modes.
+    /// </summary>
+    /// <param name="modes">The requested schedule modes. A repeated mode is read once.</param>
+    /// <returns>Lists of schedule definitions keyed by mode, with an entry for every requested mode.</returns>
+    async Task<Dictionary<ScheduleTypeMode, List<IdTitlePair>>> FindByModesAsync(IEnumerable<ScheduleTypeMode> modes)
+    {
+        var found = new Dictionary<ScheduleTypeMode, List<IdTitlePair>>();
+        foreach (var mode in new HashSet<ScheduleTypeMode>(modes))
+        {
+            found.Add(mode, await FindByModeAsync(mode));
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Creates new schedule definition.
